A branch record already gives its address as ready-made text, once for a single line and once for a grid cell with two rows. The contact person, the phone numbers and the bank account have nothing similar, so any screen wanting them in one column must join the separate fields and handle the blanks itself. Please offer both kinds of text for contact details and for the bank account, plus the two phone numbers as one text, separated by a slash and shown once when identical. Blank parts must leave no stray separators. Address texts and transferred data stay as they are.

The record has two computed texts today, Address and GridAddress. Both take RegionFullName and Street, return the other part when one is null or empty, and otherwise join the two, with a space in the first case and a CRLF in the second. That is what a list column needs: one string, no dangling separator, nothing for the screen to decide.

Nothing comparable exists for the contact or the bank account. Mobile, BankUserName and their neighbours are plain properties, and the screens treat them that way: the branch editing screen fills Linkman, BankName and BankBranch from separate text boxes. That suits entry, but a list or a printed line wants one value. Each screen that wants it has to write its own joining, and the blank cases are where such copies start to differ.

The model is the right home for this, because the address already sets the precedent. At least one screen reads Address directly from the branch and copies it into another item, so callers are used to taking finished text from the record. A formatting helper on the client side would also work, but it would put the address rule in one place and the contact rule in another, for no gain.

The rule itself currently stands twice, once in each address getter, with only the separator differing. Five more texts written the same way would repeat it five more times, and the bank text has four parts, so spelled-out checks would grow quickly. I therefore want one small private function, JoinText, that takes a first part, a separator and a second part. It returns second when first is null or empty, first when second is null or empty, and otherwise the two with the separator between them.

The two address getters should go through it as well, otherwise the rule has two homes. The order of the checks matters here. Address tests the region first and returns Street as it is, so a null region with a null street gives null, and a null region with an empty street gives an empty string. JoinText tests first before second, so both results survive. Region "X Y" and street "Z 1" give "X Y Z 1" under the present lines and under the new ones, and the grid variant gives "X Y\r\nZ 1" both times.

I considered string.Join over a filtered list, which reads well for many parts. It would return an empty string when everything is missing, whereas the address returns null there when Street is null. A caller that tests for null would notice, so that shape would need a special case to restore today's result. A two-part function that nests gives the same flexibility without it.

For the phone numbers I want a property, Phone, that joins Tel and Mobile with " / ". A plain space would be ambiguous, since people type spaces inside numbers. Someone with a single number may well enter it in both boxes, and showing it twice only wastes width, so equal values are returned once. With Tel "100" and Mobile "200" the text is "100 / 200"; with "200" in both it is "200"; with Tel null it is simply "200". The comparison is exact, so "1 00" and "100" count as different. Normalising numbers would mean guessing at formats, and I leave that out.

Contact and GridContact then build on Phone, with Linkman in front. Linkman "Li" with the numbers above gives "Li 100 / 200" on one line, and "Li", a CRLF, then "100 / 200" in the grid form. Today a caller has three separate values and must assemble that itself. If Linkman is blank only the numbers come back, and if both numbers are blank only the name does. In neither case is there a leading or trailing separator, because Phone already comes back null or empty when it has nothing to show.

The bank text has four parts that fall into two natural halves: which bank, meaning BankName and BankBranch, and whose account, meaning BankUserName and BankAccount. BankInfo joins all of them with spaces. GridBankInfo puts the first half on one row and the second on the next. With BankName "Bank A", no BankBranch, BankUserName "B" and BankAccount "300", the single line is "Bank A B 300" and the grid text is "Bank A", a CRLF, then "B 300". If neither bank part is filled, the grid text is just the second half with no empty row above it, which is why I nest the joins rather than use one fixed four-part format.

What travels between client and server must not change. Address is described as rebuilt on each side from the transferred fields rather than sent, and the new properties follow that: getters only, no DataMember, no backing field. The values they read keep their attributes, so each side can compute the same text. If the base class or a grid walks the public properties by reflection, it would meet five more read-only ones. Address and GridAddress are already of that kind, so this is probably harmless, but automatically generated grid columns are worth a check.

Whitespace needs a word. The address counts a part as missing only when it is null or empty, so a street made of one blank is still joined. I keep that for the new texts too, since trimming would either change the address results or leave two different rules. Entry is the better place to clean such values.

Tests should first pin the address: both parts, each part alone, both null, and a null region with an empty street, for both separators. For the phone text they should cover two different numbers, equal numbers, one missing and both missing. For contact and bank, the useful cases are a missing half, a part missing inside a half, and everything missing, which should give null when all the fields are null. A serialisation round trip that yields the same contact text on the other side would confirm that nothing extra needs to be sent.

@@ -72,6 +72,20 @@
         public string Mobile { get; set; }
 
         /// <summary>
+        /// 联系电话（电话和手机合并）
+        /// </summary>
+        public string Phone
+        {
+            // Phone is computed from Tel and Mobile and has no DataMember, so it is not sent.
+            get
+            {
+                // The same number entered in both fields is shown once.
+                if (Tel == Mobile) { return Tel; }
+                return JoinText(Tel, " / ", Mobile);
+            }
+        }
+
+        /// <summary>
         /// 传真
         /// </summary>
         [DataMember]
@@ -184,15 +198,9 @@
             // rebuilt on each side from the transferred fields rather than sent itself.
             get
             {
-                // When the region name is null or empty, Street is returned as is, so the result
-                // is null when both parts are missing.
-                if (string.IsNullOrEmpty(RegionFullName)) { return Street; }
-                // When only the street is missing, the region name is returned without a trailing
-                // space.
-                if (string.IsNullOrEmpty(Street)) { return RegionFullName; }
-                // With both parts present they are joined by one space. For example, region "X Y"
-                // and street "Z 1" give "X Y Z 1".
-                return string.Format("{0} {1}", RegionFullName, Street);
+                // A missing part brings no separator: the other part is returned as is. With both
+                // present, region "X Y" and street "Z 1" give "X Y Z 1".
+                return JoinText(RegionFullName, " ", Street);
             }
         }
 
@@ -205,11 +213,9 @@
             // so a grid cell shows the region and the street on two rows.
             get
             {
-                if (string.IsNullOrEmpty(RegionFullName)) { return Street; }
-                if (string.IsNullOrEmpty(Street)) { return RegionFullName; }
                 // The CRLF separator means region "X Y" and street "Z 1" become "X Y\r\nZ 1",
                 // which displays as two lines.
-                return string.Format("{0}\r\n{1}", RegionFullName, Street);
+                return JoinText(RegionFullName, "\r\n", Street);
             }
         }
 
@@ -225,6 +231,22 @@
         [DataMember]
         public string BranchName { get; set; }
 
+        /// <summary>
+        /// 联系信息（联系人和联系电话合并）
+        /// </summary>
+        public string Contact
+        {
+            get { return JoinText(Linkman, " ", Phone); }
+        }
+
+        /// <summary>
+        /// 联系信息，用于表格，联系人和联系电话各占一行
+        /// </summary>
+        public string GridContact
+        {
+            get { return JoinText(Linkman, "\r\n", Phone); }
+        }
+
         #endregion
 
         #region 合并列，用于录入和修改
@@ -254,6 +276,22 @@
         public string BankUserName { get; set; }
 
         /// <summary>
+        /// 银行账户信息（开户行、银行支行、银行账户名和银行账户合并）
+        /// </summary>
+        public string BankInfo
+        {
+            get { return JoinText(JoinText(BankName, " ", BankBranch), " ", JoinText(BankUserName, " ", BankAccount)); }
+        }
+
+        /// <summary>
+        /// 银行账户信息，用于表格，银行和账户各占一行
+        /// </summary>
+        public string GridBankInfo
+        {
+            get { return JoinText(JoinText(BankName, " ", BankBranch), "\r\n", JoinText(BankUserName, " ", BankAccount)); }
+        }
+
+        /// <summary>
         /// 商业伙伴
         /// </summary>
         [DataMember]
@@ -264,6 +302,22 @@
         /// </summary>
         [DataMember]
         public List<BranchLink> BranchLinkList { get; set; }
+
+        #endregion
+
+        #region 文本合并
+
+        /// <summary>
+        /// 合并两段文本，缺少任意一段时不加分隔符
+        /// </summary>
+        private static string JoinText(string first, string separator, string second)
+        {
+            // When first is missing, second is returned as is, so the result is null when second
+            // is null too.
+            if (string.IsNullOrEmpty(first)) { return second; }
+            if (string.IsNullOrEmpty(second)) { return first; }
+            return first + separator + second;
+        }
 
         #endregion
     }
